The spawner and enemy tests can pass while the level is broken. Only some spawned copies have their position checked: the first Enemy Right copy and every Enemy copy after the first are only counted. The movement test looks at the height once, after 299 steps. A mover that jumps, drifts sideways or is removed well before its time can still pass.

Every copy each spawner places should be checked against its offset. Each enemy should be checked on every step until the step that removes it.

The spawner test sets both prefabs' speed to zero so that copies stay where they were placed. It collects copy positions in spawn order through the local Spawned helper. After that, it checks positions only in two places. At 56 steps the single Enemy copy must sit at the down spawner's position plus (0, -2, 0). At 146 steps the element at index 1 of the Enemy Right copies must sit at the right spawner's position plus (2, 0, 0). Everywhere else it only counts. At 46 steps it asserts a single Enemy Right copy without saying where it is. At 146 it asserts a single Enemy copy. At 156 it asserts that there are two Enemy copies and looks no further.

Counting alone misses a whole class of spawner bugs. Take a spawner that places its second copy relative to the first copy instead of relative to itself. Under the present lines its copies sit at down plus (0, -2, 0) and down plus (0, -4, 0). The Length check gives 2 and passes. On the right side, the first copy could be anywhere and the test would not notice, because only index 1 is compared. The test name promises copies of the prefab placed on time, and the placement half is only half covered.

The fix in the spawner test is to name the two expected spots once, as below and beside, right after the Spawned helper. Every later assertion then compares against them. For the down spawner the count is fully known at each checkpoint from the existing assertions: none at 46, one at 56, still one at 146, two at 156. So I can compare whole arrays. That means new[] { below } at 56 and 146, and new[] { below, below } at 156. Each is strictly stronger than the Single and Length checks it replaces, because a wrong count still fails and a wrong place now fails too. With speed zero both copies really do share the same position, so comparing the same vector twice is correct.

The right spawner is harder to pin down. The present lines prove that it has one copy at 46 steps, when 0.92 s have passed, and at least two by 146 steps, because index 1 is read. They say nothing that rules out a third copy by 2.92 s, since the spawn interval is set elsewhere and I would only be guessing. So I do not fix its count after 46 steps. At 46 the count is known to be one, so new[] { beside } replaces Assert.Single there. At the later checkpoints I use Assert.All over every Enemy Right copy against beside. At 146 I also keep the at-least-two requirement explicitly, with a length check, so dropping the index-1 read loosens nothing. Assert.All and Assert.True come from xUnit, which the file already uses, and Vector3 equality is compared the same exact way the file already does.

I thought about checking only the newest copy at each checkpoint, matching the style of the index-1 line. That is weaker. It would still let an early copy be misplaced, and it needs exact knowledge of the count, which I do not have for the right side. Checking every copy against one expected position is both simpler and stricter.

The enemy movement test has a different weakness. Check instantiates the prefab and remembers only the y coordinate. It advances 299 steps at once, compares the final y within 0.001, then takes one more step and asserts the copy is gone from Engine.objects. Nothing between the first and the 299th step is observed.

Three broken movers would pass that test. The first is one that moves in bursts, for example standing still for a while and then catching up, so the total is right but the per-step motion is not. The second is one that drifts in x or z, since only y is read. The third is one destroyed long before the 300th step. Destroy probably leaves the stub's transform readable with its last position. In that case a copy removed at step 150 would report a y that is off, but a mover that did its full travel early would show the right final y and then be absent after step 300 anyway. The DoesNotContain check only proves the copy is gone at the end, not that it stayed until then.

So Check should advance one step at a time, 299 times, and assert three things on each step. First, y equals the starting y plus direction times 2 times Time.deltaTime times the step number, within the same 0.001 tolerance as today. Second, x and z stay at their starting values within that tolerance. Third, the copy is still in Engine.objects. After the loop, the existing single step and DoesNotContain remain unchanged. Together that pins the removal to exactly the 300th step from both sides.

Take the Enemy copy as a worked example, with Time.deltaTime at 0.02 and speed 2. After step 1 its y must be the start plus 0.04. After step 150 it must be the start plus 6.0. After step 299 it must be the start plus 11.96, which is the figure the present comment gives. For the Enemy Right copy the same numbers apply with the sign flipped, because direction is -1. A copy that stayed put for 100 steps and then jumped would fail at step 1 under the new lines. Under the present lines it would pass whenever its final y happened to be right.

The one-step expectation at step 1 relies on the copy moving on the same step its Start runs. The first test's comment says the copy's Start runs on the next step. The present assertion, which expects 299 steps of motion after 299 steps, already implies the first step moves it. So the per-step formula agrees with what the test asserts today and adds no new assumption. For x and z I use the tolerance rather than exact equality. The Enemy Right copy moves downward despite its name, which suggests it may be a rotated object translating in local space, and then a tiny float residue in x is possible. The tolerance keeps the check meaningful without tripping on that. Float error in y accumulated over 299 increments of 0.04 stays far below 0.001.

The comments have to follow. The old comment above the final y check describes a single jump over 299 steps. It becomes a description of 0.04 units per step that still states the 11.96-unit total, and it says why every step is checked. I add a short note on why presence is asserted inside the loop. The comment about the 300th step removing the copy stays true and stays. In the spawner test, the comment about speed zero still holds, and I add one line saying that every copy, not only the first, is expected at its offset.

Nothing outside these two tests changes. The node and connector tests keep their step counts and assertions. No check is dropped: every Single, Length and index assertion is replaced by one that implies it.

@@ -81,19 +81,26 @@
         right.spawn.GetComponent<Enemy_movement_right>().speed = 0;
         // GameObject's constructor appends to Engine.objects, so positions come in spawn order.
         Vector3[] Spawned(string name) => Engine.objects.Where(o => o.name == name).Select(o => o.transform.position).ToArray();
+        // Every copy, not only the first, is placed at the same offset from its spawner.
+        Vector3 below = down.transform.position + new Vector3(0, -2, 0);
+        Vector3 beside = right.transform.position + new Vector3(2, 0, 0);
 
         // At 46 steps (0.92 s), only the right spawner has placed a copy; the down spawner waits
         // time_delayed_to_start, 1 s.
         Game.Steps(45);
         Assert.Empty(Spawned("Enemy(Clone)"));
-        Assert.Single(Spawned("Enemy Right(Clone)"));
+        Assert.Equal(new[] { beside }, Spawned("Enemy Right(Clone)"));
         Game.Steps(10);
-        Assert.Equal(new[] { down.transform.position + new Vector3(0, -2, 0) }, Spawned("Enemy(Clone)"));
+        Assert.Equal(new[] { below }, Spawned("Enemy(Clone)"));
+        Assert.All(Spawned("Enemy Right(Clone)"), position => Assert.Equal(beside, position));
         Game.Steps(90);
-        Assert.Single(Spawned("Enemy(Clone)"));
-        Assert.Equal(right.transform.position + new Vector3(2, 0, 0), Spawned("Enemy Right(Clone)")[1]);
+        Assert.Equal(new[] { below }, Spawned("Enemy(Clone)"));
+        Vector3[] besides = Spawned("Enemy Right(Clone)");
+        Assert.True(besides.Length >= 2);
+        Assert.All(besides, position => Assert.Equal(beside, position));
         Game.Steps(10);
-        Assert.Equal(2, Spawned("Enemy(Clone)").Length);
+        Assert.Equal(new[] { below, below }, Spawned("Enemy(Clone)"));
+        Assert.All(Spawned("Enemy Right(Clone)"), position => Assert.Equal(beside, position));
         // Engine.Prefab removed the prefab from the scene, so only its copies run.
         Assert.DoesNotContain(down.spawn, Engine.objects);
     }
@@ -105,11 +112,21 @@
         void Check(GameObject prefab, float direction)
         {
             GameObject enemy = Object.Instantiate(prefab);
-            float y = enemy.transform.position.y;
-            Game.Steps(299);
-            // Speed 2 × 0.02 s × 299 steps = 11.96 units: the Enemy copy rises by that much, and
-            // the Enemy Right copy falls.
-            Assert.Equal(y + direction * 2 * Time.deltaTime * 299, enemy.transform.position.y, 0.001f);
+            Vector3 start = enemy.transform.position;
+            // Speed 2 × 0.02 s = 0.04 units a step, so after 299 steps the Enemy copy has risen by
+            // 11.96 units and the Enemy Right copy has fallen by as much. Checking every step
+            // catches a copy that moves in bursts or drifts sideways.
+            for (int step = 1; step <= 299; step++)
+            {
+                Game.Steps(1);
+                Vector3 position = enemy.transform.position;
+                Assert.Equal(start.y + direction * 2 * Time.deltaTime * step, position.y, 0.001f);
+                Assert.Equal(start.x, position.x, 0.001f);
+                Assert.Equal(start.z, position.z, 0.001f);
+                // Until the 300th step the copy is still in the scene; a copy removed early might
+                // keep its last position and pass the checks above.
+                Assert.Contains(enemy, Engine.objects);
+            }
             // The 300th step, 6 s after the copy was made, removes it, because Destroy takes
             // effect at the end of a step.
             Game.Steps(1);
